The reset-password panel handles the typed email address awkwardly. Confirm goes off on every edit and only comes back once entry is finished, so someone who has typed a valid address still cannot press it. The invalid-format warning stays while the address is being corrected, and an empty field can end up with one. A stray space around the address is validated and passed on as typed. The success message names whatever the field holds by then, not what was submitted. Confirm and the warning should follow the address as it changes, surrounding spaces should be ignored, and the message should name the submitted address.

The panel has two entry points for the email field. OnValueChanged does one thing: it sets m_ConfirmButton.interactable to false. OnEmailEntered reads m_EmailInputField.Text, passes it to StringValidator.ValidateEmail, sets or clears the warning, and sets confirm to the result. The two are probably wired to the change and end-of-edit events of the input field, so during typing only the first one runs.

That split causes the main problem. A user who types a complete, valid address has confirm disabled until the field reports that entry is finished. On a touch screen, the natural next step is to tap confirm, but at that moment the button is not interactable. The tap probably only takes focus away from the field, which then enables the button, and a second tap is needed. The intent behind disabling confirm is sound, because an outdated valid result must not be submittable. However, validating the new text on each edit gives the same protection without the wait.

The warning has the opposite fault. OnValueChanged never touches it, so once OnEmailEntered has called SetWarningText, the text stays while the user corrects the address, even after the address has become valid. It only goes when OnEmailEntered runs again with a valid address. Initialise has a related gap: with a null or empty email it skips OnEmailEntered, so nothing there clears a warning left from an earlier use of the same panel, although its comment promises that no warning is shown.

I do not want to solve this by simply calling OnEmailEntered from OnValueChanged. That would show the invalid-format warning after the first character, while the user has done nothing wrong. Typing and finishing need the same validation and the same confirm state, but a different policy for the warning. One shared private method with a flag for whether entry has finished expresses exactly that difference, and both public handlers become a single call to it.

A plain valid or invalid result is not quite enough, because an empty field is a third case. It must keep confirm disabled, but telling the user that nothing has an invalid format is not useful. I therefore distinguish empty, invalid and valid. Confirm is interactable only for valid. The warning is cleared for empty and valid, is set for invalid when entry has finished, and is left as it is for invalid during typing. The last rule means that an existing warning does not vanish at the first keystroke of a correction that is still wrong.

Take the field text "abc", which ValidateEmail presumably rejects. When entry finishes, the present lines show the warning and disable confirm, and the new lines do the same. If the user then deletes all three characters, OnValueChanged currently leaves the warning in place, and finishing with an empty string presumably sets it again, since an empty string is hardly a valid email. With the new lines, the text "" evaluates to the empty state, so the warning is cleared on that edit and stays away when entry finishes.

Surrounding spaces are the next point. Keyboards with completion often append a space after a word, and pasted text often carries one. At present, EmailText returns the raw Text and the validator receives the raw Text. If the validator rejects the space, the user sees a warning about an address that looks correct. If it accepts the space, the space goes into the request, because the login state passes m_Panel.EmailText to WebServices.ResetPassword. Neither outcome is wanted.

The right place to trim is EmailText, with validation reading that same property. The address that is judged and the address that callers receive are then always one value. Consider a well-formed address of 16 characters followed by one space: today both the validator and the caller get 17 characters, and afterwards both get 16. I pass a null or empty Text through without calling Trim, because Initialise can assign null to the field and I do not want to rely on the field turning it into an empty string.

I leave the visible text of the field alone. Writing the trimmed value back would move the caret or swallow a space while the user types, and it would probably trigger the change handler again. Ignoring the spaces when the address is read is enough.

The success message has its own weakness. DisplaySuccessConfirmation fills the "<EMAIL>" placeholder from the field at the time it is called. The request is sent earlier, and nothing in the submit handler locks the field, so the user can edit the address while the request is running and then read that a reset went to an address that was never submitted. I record the address in OnBtnSubmitPressed, before the callback is invoked, so that the value is set even if the handler reaches the confirmation straight away.

DisplaySuccessConfirmation is public, so a caller may use it without any submit press. For that case it falls back to EmailText, which matches today's message apart from the trimming. Initialise resets the recorded address to null, so a reused panel cannot name an address from a previous round. If the user submits twice with different addresses, the message names the latest one. Blocking a second submit would need a signal from the caller when a request fails, so I leave that alone.

In Initialise, the condition around OnEmailEntered can go, because the shared method already deals with all cases. A null or empty email gives the empty state, which keeps confirm off and now really clears the warning. An invalid prefilled email still gets its warning at once, since a prefilled address counts as finished entry. One difference for prefilled values is an email of only spaces, such as " ": today it passes the IsNullOrEmpty test and goes to validation, whereas afterwards it counts as empty and shows no warning.

The public surface stays compatible. The login state still calls Initialise, assigns the three callbacks, reads EmailText and calls DisplaySuccessConfirmation with the same signatures, and the two handlers keep their names and string parameters, so bindings in the prefab should hold. Both still ignore val and read the field, which keeps the result independent of what the event passes. This relies on Text already holding the new value when the change handler runs, which is probably so but should be checked in the running panel. The comments that say only OnEmailEntered enables confirm become false and have to be rewritten.

Tests should pin down the states and the transitions between them. Typing a valid address enables confirm without a call to OnEmailEntered, and a further edit that makes it invalid disables confirm again. Typing an invalid address shows no new warning, finishing shows one, and either completing or emptying the field removes it. An address with spaces at both ends validates and comes back from EmailText without them. Finally, changing the field between OnBtnSubmitPressed and DisplaySuccessConfirmation leaves the submitted address in the message, and Initialise with null after a warning leaves none.

@@ -1,9 +1,11 @@
 /*
  * Collects an email address for a password reset and reports back, help and submit presses through
- * public callbacks, while EmailText exposes the entered address. Initialise resets the panel to
- * its input state with confirm disabled, and validates any prefilled email at once. Editing the
- * text disables confirm until OnEmailEntered validates the field again. DisplaySuccessConfirmation
- * swaps the input and button for a localised message.
+ * public callbacks, while EmailText exposes the entered address without surrounding spaces.
+ * Initialise resets the panel to its input state and validates any prefilled email at once.
+ * Confirm follows the address on every edit, while the invalid format warning only appears once
+ * entry has finished and goes away as soon as the address is valid or the field is empty.
+ * DisplaySuccessConfirmation swaps the input and button for a localised message that names the
+ * submitted address.
  */
 using Acme.UI.Elements;
 using UnityEngine;
@@ -20,6 +22,16 @@
 {
 	public class Panel_LoginResetPassword : Panel
 	{
+		/// <summary>
+		/// What the email field holds, ignoring surrounding white space.
+		/// </summary>
+		private enum eEmailEntryState
+		{
+			Empty,
+			Invalid,
+			Valid
+		}
+
 		private const float TweenTimeIn = 0.25f;
 
 		private const float TweenTimeOut = 0.4f;
@@ -45,11 +57,19 @@
 		[SerializeField]
 		private RectTransform m_BodyPanel;
 
+		/// <summary>
+		/// The address held when submit was last pressed, or null if it has not been pressed since
+		/// Initialise.
+		/// </summary>
+		private string m_SubmittedEmail = null;
+
 		public string EmailText
 		{
 			get
 			{
-				return this.m_EmailInputField.Text;
+				// A pasted or auto-completed address often carries a space that is not part of it.
+				string text = this.m_EmailInputField.Text;
+				return string.IsNullOrEmpty(text) ? text : text.Trim();
 			}
 		}
 
@@ -71,10 +91,9 @@
 			this.m_ConfirmButton.interactable = false;
 			this.m_EmailInputField.gameObject.SetActive(true);
 			this.m_EmailInputField.Text = email;
-			if (!string.IsNullOrEmpty(email))
-			{
-				this.OnEmailEntered(email);
-			}
+			this.m_SubmittedEmail = null;
+			// This runs for an empty email too, to clear a warning left from earlier use of the panel.
+			this.RefreshEmailEntry(true);
 		}
 
 		public void SetHelpshiftCount(int count)
@@ -87,36 +106,28 @@
 			this.m_EmailInputField.gameObject.SetActive(false);
 			this.m_ConfirmButton.gameObject.SetActive(false);
 			this.m_TxtConfirm.gameObject.SetActive(true);
-			// The "<EMAIL>" placeholder is replaced with the address still held by the hidden
-			// input field.
-			this.m_TxtConfirm.text = LocalisationKeys.ForgottenPasswordSuccess.LocaliseWithReplacement("<EMAIL>", this.m_EmailInputField.Text);
+			// The "<EMAIL>" placeholder is replaced with the submitted address, because the field may
+			// have been edited since. Without a submit press, the field's current address is used.
+			string email = this.m_SubmittedEmail ?? this.EmailText;
+			this.m_TxtConfirm.text = LocalisationKeys.ForgottenPasswordSuccess.LocaliseWithReplacement("<EMAIL>", email);
 		}
 
 		/// <summary>
-		/// Any edit disables confirm so that an earlier valid result cannot be submitted; only
-		/// OnEmailEntered turns it back on.
+		/// Confirm follows the address as it is typed, so a valid one can be submitted without
+		/// leaving the field first. An unfinished address gets no new warning here.
 		/// </summary>
 		public void OnValueChanged(string val)
 		{
-			this.m_ConfirmButton.interactable = false;
+			this.RefreshEmailEntry(false);
 		}
 
 		/// <summary>
-		/// This validates the field's current Text, not val, so it gives the same result whichever
-		/// caller passes the string.
+		/// Entry has finished, so an invalid address gets its warning. This validates EmailText, not
+		/// val, so it gives the same result whichever caller passes the string.
 		/// </summary>
 		public void OnEmailEntered(string val)
 		{
-			bool isValid = Brivator.Core.StringValidator.ValidateEmail(this.m_EmailInputField.Text);
-			if (isValid)
-			{
-				this.m_EmailInputField.ClearWarningText();
-			}
-			else
-			{
-				this.m_EmailInputField.SetWarningText(Brivator.Localisation.GetText("EmailInputFieldError_InvalidFormat"));
-			}
-			this.m_ConfirmButton.interactable = isValid;
+			this.RefreshEmailEntry(true);
 		}
 
 		public void OnBtnBackPressed()
@@ -131,7 +142,36 @@
 
 		public void OnBtnSubmitPressed()
 		{
+			this.m_SubmittedEmail = this.EmailText;
 			this.OnSubmitPressed.AttemptInvoke();
+		}
+
+		private eEmailEntryState GetEmailEntryState()
+		{
+			string email = this.EmailText;
+			if (string.IsNullOrEmpty(email))
+			{
+				return eEmailEntryState.Empty;
+			}
+			return Brivator.Core.StringValidator.ValidateEmail(email) ? eEmailEntryState.Valid : eEmailEntryState.Invalid;
+		}
+
+		/// <summary>
+		/// Brings confirm and the warning in line with the current address. While entry is not
+		/// finished, an invalid address leaves the warning as it is.
+		/// </summary>
+		private void RefreshEmailEntry(bool isEntryFinished)
+		{
+			eEmailEntryState state = this.GetEmailEntryState();
+			this.m_ConfirmButton.interactable = state == eEmailEntryState.Valid;
+			if (state != eEmailEntryState.Invalid)
+			{
+				this.m_EmailInputField.ClearWarningText();
+			}
+			else if (isEntryFinished)
+			{
+				this.m_EmailInputField.SetWarningText(Brivator.Localisation.GetText("EmailInputFieldError_InvalidFormat"));
+			}
 		}
 	}
 }
